The standard deviation from `VOICalculation` cannot be trusted when a region's values lie close together compared with their size. Three equal voxels of 0.1 can give NaN instead of 0, and 1000000000, 1000000001 and 1000000002 can give 0 instead of 1. Uniform regions should report a deviation of zero or very near it, never NaN for ordinary finite values, and small spreads on a large baseline should survive. This must hold for merged results too, still without keeping the values. Averages, minimums, maximums and counts must stay as they are; deviations may differ slightly in their last digits.

`StDev` today computes `Math.Sqrt((_sumsq - _sum * _sum / _count) / (_count - 1))`. On paper that is the correct sample variance. In floating point it subtracts two large, nearly equal numbers whenever the spread is small compared with the mean. Most of the significant digits cancel, and what remains is largely the rounding error left in `_sumsq` and in the squared sum.

The mildest inputs already show it. With 0.1 added three times in plain double arithmetic, `_sumsq` ends near 0.030000000000000006, while `_sum * _sum / _count` ends near 0.03000000000000001. The difference is about minus 3.5e-18, so the square root is taken of a negative number and the result is NaN. A perfectly uniform region is the simplest case there is, and it should give 0.

The other failure is quieter. For 1000000000, 1000000001 and 1000000002 the true sample deviation is 1. The squares are around 1e18, where adjacent doubles are 128 apart, so the small terms that carry the spread are rounded away as each square is formed. Both sides of the subtraction come out as 3000000006000000000 and the present expression returns 0. That looks like a believable answer, which makes it worse than NaN.

Clamping a negative difference to zero inside `StDev` would be the smallest change, but it only hides the first symptom. The second example never goes negative, and its information is already lost by the time `StDev` runs. The cause is the quantity being accumulated, so that is what I want to replace. Keeping every value and making a second pass would also work, but this class exists to summarise and merge without storing voxels.

So I drop the raw squares and carry a running mean, `_mean`, together with the sum of squared deviations from it, `_sumSqDev`. For each value, `Add` takes the distance to the old mean, moves the mean by that distance over the new count, and adds the product of the distances to the old and new means. The new mean lies between the old one and the value, so the two distances never have opposite signs and the total cannot go below zero for ordinary finite input. `_count` has to be incremented before the mean moves, because the division uses the new count.

With the new lines, three values of 0.1 set the mean to 0.1 on the first call, and every later distance is exactly 0, so the deviation is 0. For the large values, the second one adds 1 times 0.5 and the third adds 1.5 times 1, which totals 2. Divided by 2 that is 1, and the root is 1. The documented case of 2, 4 and 6 accumulates 8 and still gives 2.

`Merge` needs its own formula, because the squared deviations of each side are measured from different means and cannot simply be added. The gap between the two means contributes its square times the product of the counts over the combined count. Merging {2, 4} with {6} has 2 on one side, 0 on the other and a gap of 3, which adds 6 and gives the same 8. I compute the second side's share as a double first and multiply the first side's count in afterwards, so two very large counts are never multiplied as `long`. The program does rely on this path: spheres merge one result per image into an accumulator that starts out empty.

That empty start is why `Copy` matters as much as `Merge`. When one side is empty, the other is copied, and if the copy lacked `_mean` or `_sumSqDev`, the next merge would work from a mean of 0 and a wrong spread. Both fields therefore have to be copied alongside `_sum` and `_count`.

I keep `_sum` even though `_mean` now exists. It accumulates and merges just as before, so an average taken from it should stay the same to the last bit, whereas switching it to the running mean could shift its final digits for no benefit. The minimum and maximum handling is not involved. The activation statistics read both `Average` and `StDev` from a derived accumulator, so they get the steadier deviation without any change on their side. The only visible difference on well-behaved data is a possible change in the last few digits of the deviation.

A test should pin the three inputs above, comparing the deviation with a small tolerance and requiring exactly 0 for the repeated 0.1. It should also split the large-value case across two accumulators and merge them, once directly and once starting from `VOICalculation.Empty`, expecting 1 each time. A single value should still give 0. The comments that describe squares and running sums would become untrue, so they are reworded to match.

@@ -1,7 +1,9 @@
 /*
  * Holds running voxel statistics and the label attached to a Sphere_DCEMRI. VOICalculation adds up
- * values, squares, count, minimum and maximum, which is enough for mean and sample standard
- * deviation, and merges two sets of results without keeping the values. FMRI_VOI_Stat can also
+ * values and keeps a running mean, the squared deviations from it, count, minimum and maximum,
+ * which is enough for mean and sample standard deviation, and merges two sets of results without
+ * keeping the values. The deviations are used instead of raw squares because subtracting large
+ * sums of squares loses a small spread to rounding. FMRI_VOI_Stat can also
  * keep each value. VOI_DCEMRI picks its presentation and trigger time on its first Draw, and has
  * menu toggles that rebuild its text from the sphere's volume.
  */
@@ -17,7 +19,10 @@
     public class VOICalculation
     {
         double _sum = 0;
-        double _sumsq = 0;
+        // Running mean, used only as the centre for _sumSqDev. Average is still taken from _sum.
+        double _mean = 0;
+        // Sum of squared deviations from _mean. It never goes below zero for finite values.
+        double _sumSqDev = 0;
         long _count = 0;
         double _max = 0;
         double _min = 0;
@@ -35,7 +40,8 @@
         {
             VOICalculation ret = new VOICalculation();
             ret._sum = a._sum;
-            ret._sumsq = a._sumsq;
+            ret._mean = a._mean;
+            ret._sumSqDev = a._sumSqDev;
             ret._count = a._count;
             ret._max = a._max;
             ret._min = a._min;
@@ -57,8 +63,14 @@
                 return VOICalculation.Copy(a);
             }
             ret._sum = a._sum + b._sum;
-            ret._sumsq = a._sumsq + b._sumsq;
             ret._count = a._count + b._count;
+            // Each side's deviations are measured from its own mean, so the gap between the two
+            // means adds its square times a.count * b.count / total. The share is worked out as a
+            // double first, so two large counts are never multiplied as long.
+            double delta = b._mean - a._mean;
+            double share = (double)b._count / ret._count;
+            ret._mean = a._mean + delta * share;
+            ret._sumSqDev = a._sumSqDev + b._sumSqDev + delta * delta * a._count * share;
             ret._max = Math.Max(a._max, b._max);
             ret._min = Math.Min(a._min, b._min);
             return ret;
@@ -80,8 +92,13 @@
                 _min = value;
             }
             _sum += value;
-            _sumsq += value * value;
+            // The count goes up first because the mean moves by the distance over the new count.
+            // The old and new mean lie on the same side of the value, so the product added here
+            // is never negative.
             _count++;
+            double delta = value - _mean;
+            _mean += delta / _count;
+            _sumSqDev += delta * (value - _mean);
         }
         public long Count
         {
@@ -110,9 +127,9 @@
             }
         }
         /// <summary>
-        /// This is the sample deviation with n−1, from the running sums. For example, the values 2,
-        /// 4 and 6 give (56 − 144/3)/2 = 4, whose square root is 2. With fewer than two values it
-        /// returns 0.
+        /// This is the sample deviation with n−1, from the running squared deviations. For example,
+        /// the values 2, 4 and 6 have a mean of 4 and give (4 + 0 + 4)/2 = 4, whose square root is
+        /// 2. Equal values give 0. With fewer than two values it returns 0.
         /// </summary>
         public double StDev
         {
@@ -120,7 +137,7 @@
             {
                 if (_count > 1)
                 {
-                    return Math.Sqrt((_sumsq - _sum * _sum / _count) / (_count - 1));
+                    return Math.Sqrt(_sumSqDev / (_count - 1));
                 }
                 else
                 {
